Only the foundation can be built on. It has snap points for neighbouring foundations, a corner pillar, a ladder and a wall. A Floor, which a pillar can carry, has no snap points at all. Once a floor sits on a pillar, the player cannot extend it sideways, wall it, climb to it with a ladder, or raise another pillar on it. Upper storeys are dead ends.

A floor should accept the same kinds of pieces a foundation does, so it can be extended sideways and stacked into further storeys. The foundation's floating-only attachments, the base and the fur, should stay on the foundation. Existing prefab indices must not change.

Today the foundation prefab gets its snap children in one inline block. There are four side snaps tagged "Foundation" at ±2 on x and z. Then come a corner "Pillart" snap at (0.9, 1.1, 0.9), a "Ladder" snap, a "Wall" snap, and the "Base" and "Fur" snaps. The pillar gets one "Floor" snap that undoes that corner offset. The Floor prefab, however, is built inline in the returned array as a bare Piece("Floor", new Vector3(2, 0.2f, 2)). It has its BuildingController, its disabled box and its Model child, but not a single Snap child. So the chain foundation → pillar → floor ends at the floor.

The cause is simply that the snap layout lives in the foundation's block and nothing shares it. A floor's box is the same 2 × 0.2 × 2 as a foundation's, and the height reasoning in the existing comment carries over unchanged. The box's top sits at 0.1 in local space, so a 2-high pillar, ladder or wall centres at 1.1. The side spacing of 2 also carries over. Every offset the foundation uses for a pillar, ladder, wall and side neighbour is therefore equally right for a floor.

I will move those shared snaps into a small helper that takes the piece and the tag its side neighbours carry. The foundation calls it with "Foundation" and then adds its own Base and Fur snaps. The floor calls it with "Floor", so a floor extends sideways only into further floors. That matches the pillar's existing snap, which is also tagged "Floor". I am also giving the 2 × 0.2 × 2 box a name, because it now appears as the foundation's size, the floor's size, the side-snap size in the helper and the pillar's floor-snap size. One value keeps those four from drifting apart.

Copying the five snap lines into a second block for the floor would be quicker, but it duplicates the spacing and height arithmetic. That arithmetic is the one thing that must agree between the two decks. Another option is to make the floor a copy of the foundation prefab. That would also hand the floor the Base snap at −0.25, hanging under its edge, and the Fur snap, which belong to the raft on the water and not to an upper deck. The helper with a neighbour tag avoids both problems.

The order of the foundation's children must not change, in case anything walks them by index. The helper adds the four side snaps first, then Pillart, Ladder and Wall. The foundation's block then adds Base and Fur. That is exactly the order the inline code produces now: SnapFoundation ×4, SnapPillart, SnapLadder, SnapWall, SnapBase, SnapFur. Sizes and positions are the same values, so the foundation prefab comes out identical.

The floor now has to exist as a variable before the return statement, so it can receive its snaps. I create it right after the pillar, next to the piece that carries it, and put that variable in the array where the inline Piece call stood. The array keeps its twelve entries in the same order. Index 3 is still Floor, index 11 is still the Tree Cropplot, and Raft's lookup of player.buildings[11] is unaffected. The callers that run BuildingPrefabs and then Raft still get a twelve-element array with the same names.

To check that stacking really works, I follow one storey up with the existing numbers. A foundation centred at y = 0 has its pillar snap at y = 1.1. The pillar's floor snap adds another 1.1, which places the floor at y = 2.2, spanning 2.1 to 2.3. Under the present code that is where it ends. Under the new code, that floor's own pillar snap sits 1.1 above its centre, at y = 3.3. A pillar centred there spans 2.3 to 4.3, resting exactly on the floor's top. Its floor snap puts the next floor at 3.3 + 1.1 = 4.4, spanning 4.3 to 4.5, flush with the pillar's top. Each storey therefore adds exactly 2.2. In x and z, the floor's corner snap at (0.9, 0.9) and the pillar's undo at (−0.9, −0.9) cancel, so every storey lines up over the foundation below.

For a second example, take a floor at (0, 2.2, 0) and ask for a neighbour to its right. Today there is no snap, so nothing can be offered. With the change, its SnapFloor child at local (2, 0, 0) places a neighbour at (2, 2.2, 0), edge to edge, with a trigger box of the shared deck size. The wall snap at local (0, 1.1, 1) lets a wall stand on the floor's forward edge at y = 3.3, the same relative height as on a foundation.

All new snaps go through the existing Snap helper, so they are disabled triggers like every other snap. A freshly placed floor therefore behaves like a placed foundation, and whatever enables snaps on placement will treat it the same way. Whether the player controller looks for snaps on any placed building or only on foundations still has to be checked. Its matching is probably by tag against the held piece's name, which the floor's snaps follow. Ladders now also have a snap on floors, so a ladder can lead from one storey to the next.

I deliberately leave the Window out. Nothing on the foundation takes a Window tag today, so giving floors one would be a separate question. The wall and pillar sizes in the helper stay as literals, because each is used once.

Several comments need mending. The note that the foundation's own box is 2 × 0.2 × 2 moves into the helper and talks about a deck. The height note gains the remark that it holds for floors too. The pillar comment explains that the same corner snap on a floor stacks the next storey. The BuildingPrefabs summary mentions that foundations and floors share their snaps. The new helper and size get short summaries in the file's style.

A test should build the prefabs and check the following. Index 3 is named Floor. It has SnapFloor children at the four side positions and SnapPillart, SnapLadder and SnapWall children at the same positions as the foundation's. It has no SnapBase or SnapFur. The foundation's children keep their present names, positions and order, every snap collider starts disabled, and the array still has twelve entries with the Tree Cropplot at 11.

@@ -11,29 +11,32 @@
     /// </summary>
     const int ChestSlots = 10;
 
-    /// <summary>The twelve building prefabs in the order PlayerController reads them.</summary>
+    /// <summary>The box of a walkable deck, foundation or floor alike: 2 wide, 0.2 thick, 2 deep.</summary>
+    static readonly Vector3 DeckSize = new Vector3(2, 0.2f, 2);
+
+    /// <summary>
+    /// The twelve building prefabs in the order PlayerController reads them. Foundations and
+    /// floors share their side, pillar, ladder and wall snaps, so storeys can be stacked.
+    /// </summary>
     static GameObject[] BuildingPrefabs()
     {
-        // The foundation's own box is 2 × 0.2 × 2, so the four side snaps at ±2 on x and z put a
-        // neighbouring foundation edge to edge with it.
-        GameObject foundation = Piece("Foundation", new Vector3(2, 0.2f, 2));
-        foreach (Vector3 side in new[] { Vector3.right, Vector3.left, Vector3.forward, Vector3.back })
-        {
-            Snap(foundation, "Foundation", side * 2, new Vector3(2, 0.2f, 2));
-        }
-        // Snap heights follow from the 0.2-thick floor: its top is at 0.1, so a 2-high pillar or
-        // wall centres at 0.1 + 1 = 1.1.
-        Snap(foundation, "Pillart", new Vector3(0.9f, 1.1f, 0.9f), new Vector3(0.4f, 2, 0.4f));
-        Snap(foundation, "Ladder", new Vector3(0, 1.1f, -1), new Vector3(1, 2, 0.2f));
-        Snap(foundation, "Wall", new Vector3(0, 1.1f, 1), new Vector3(2, 2, 0.2f));
+        GameObject foundation = Piece("Foundation", DeckSize);
+        Deck(foundation, "Foundation");
+        // The base under the edge and the fur on top stay foundation-only. They follow the shared
+        // deck snaps, so the foundation's children keep their order.
         Snap(foundation, "Base", new Vector3(0, -0.25f, 1.5f), new Vector3(2, 0.6f, 1));
         Snap(foundation, "Fur", new Vector3(0, 0.2f, 0), new Vector3(1.6f, 0.2f, 1.6f));
 
         GameObject pillar = Piece("Pillart", new Vector3(0.2f, 2, 0.2f));
         // This offset undoes the foundation's corner snap. A pillar centred at (0.9, 1.1, 0.9)
         // over a foundation puts this floor at (0, 2.2, 0): its 0.2 thickness starts at 2.1, the
-        // pillar's top.
-        Snap(pillar, "Floor", new Vector3(-0.9f, 1.1f, -0.9f), new Vector3(2, 0.2f, 2));
+        // pillar's top. A floor carries the same corner snap, so each storey sits 2.2 higher.
+        Snap(pillar, "Floor", new Vector3(-0.9f, 1.1f, -0.9f), DeckSize);
+
+        // A floor is the same deck as a foundation, so it takes the same pillar, ladder and wall
+        // snaps and spreads sideways into further floors.
+        GameObject floor = Piece("Floor", DeckSize);
+        Deck(floor, "Floor");
 
         GameObject net = Piece("Net", new Vector3(2, 1.2f, 1));
         // The net's collider is switched to a trigger and given a kinematic body.
@@ -55,7 +58,7 @@
         // player.buildings[11].
         return new[]
         {
-            foundation, pillar, Piece("Ladder", new Vector3(1, 2, 0.1f)), Piece("Floor", new Vector3(2, 0.2f, 2)),
+            foundation, pillar, Piece("Ladder", new Vector3(1, 2, 0.1f)), floor,
             Piece("Wall", new Vector3(2, 2, 0.1f)), Piece("Window", new Vector3(2, 2, 0.1f)), net, chest,
             Station("Cooking Station", 3, true), Station("Water Purifier", 2, false), Station("Cropplot", 1, false),
             Station("Tree Cropplot", 1, false)
@@ -71,6 +74,25 @@
         Box(o, size, false, null).enabled = false;
         Obj("Model", o.transform, Vector3.zero).AddComponent<Renderer>();
         return o;
+    }
+
+    /// <summary>
+    /// The snaps a walkable deck shares whether it floats or rests on pillars: a neighbour tagged
+    /// so on each side, a corner pillar, a ladder and a wall.
+    /// </summary>
+    static void Deck(GameObject deck, string neighbour)
+    {
+        // The deck's own box is 2 × 0.2 × 2, so the four side snaps at ±2 on x and z put a
+        // neighbouring deck edge to edge with it.
+        foreach (Vector3 side in new[] { Vector3.right, Vector3.left, Vector3.forward, Vector3.back })
+        {
+            Snap(deck, neighbour, side * 2, DeckSize);
+        }
+        // Snap heights follow from the 0.2-thick deck: its top is at 0.1, so a 2-high pillar or
+        // wall centres at 0.1 + 1 = 1.1. That holds for a floor as much as for a foundation.
+        Snap(deck, "Pillart", new Vector3(0.9f, 1.1f, 0.9f), new Vector3(0.4f, 2, 0.4f));
+        Snap(deck, "Ladder", new Vector3(0, 1.1f, -1), new Vector3(1, 2, 0.2f));
+        Snap(deck, "Wall", new Vector3(0, 1.1f, 1), new Vector3(2, 2, 0.2f));
     }
 
     /// <summary>A disabled trigger on a child that takes the piece tagged so.</summary>
